In the slot 4 free spins, wilds that land in the same column turn one after another, each repeating the same sound. A round with many wilds drags, and the sound stutters. All wilds of one column should turn together with a single sound. Columns should still follow each other from the second to the fifth, and the next should wait until the current one has finished. A round that brings no wilds should also not keep the wild map of an earlier round, because the roller would then animate wilds that are not there.

The wild step, ShowChangAniBeforGet, does two jobs today. It inverts the response's wild entries into a dictionary from grid index to wild key, and it walks columns 2 to 5, starting checkWildAni for each and waiting for it. Inside checkWildAni, a loop over four rows computes the index, looks it up, plays sound 4131 and then yields on AddChangeAniObj for that one cell. Because that yield sits inside the row loop, a second wild in the same column cannot begin until the first has finished.

The slowness follows directly from that placement. Four columns of four rows make sixteen cells that can be animated, so a full screen means sixteen animations back to back and sixteen plays of the same sound. The column is meant to be the unit of the sequence, since the outer loop is already built around it, but the inner loop makes the single cell the unit instead.

A concrete response makes it plain. Say the wild entries list 6 and 11 under key "2", and 8 under key "3". Index 6 is column 2, row 1, because 2 + 5 - 1 is 6; index 11 is column 2, row 2; index 8 is column 4, row 1. Under the present lines the player gets the sound and cell 6, then the sound and cell 11, then the sound and cell 8: three sounds and three waits in a row. With the new lines column 2 plays one sound while 6 and 11 turn together, and then column 4 plays one sound for 8. That is two sounds and two waits.

The second problem is the life of WildData. It is only assigned inside checkWildAni, and the early exit for a missing wild or way entry leaves it as it was. The roller clears it after use, which covers a round whose symbol animations run. If they do not run, probably when the round wins nothing, the map stays behind. Suppose it holds index "6" with key "2" and the next response has no wild entries: the step returns, the old map is still there, and the roller starts a wild symbol animation for cell 6 as soon as that cell is part of what it shows.

I fix that by setting WildData to null as the very first action of the wild step, before the CheckGetMoney test. That covers all three ways through the method: the skipped run, the response without wild or way entries, and the normal path, which assigns a fresh map a few lines later. Null is safe for the roller, because it tests the field against null before calling ContainsKey, and it writes null there itself.

Clearing at the start is better than clearing at the end of the same step. The map has to survive past this step, as the roller reads it later, so the end of the wild step is too early. A later step in StepAction could do it, but that would put the rule far from the place where the map is created, and a run that stops early might never reach it. I do want a remark in CheckUseFunc that this step has to stay ahead of ShowResult, since moving it behind would now wipe or replace the map at the wrong moment.

For the simultaneous playing, I split starting from waiting. The column routine starts the animation of every wild in the column, keeps what Start() returns in a list, and only then yields on each of those in turn. The column is done when the slowest animation is done, whatever the order in which they finish, and the outer loop still waits on the column exactly as it does now. The list holds plain objects, which is what an IEnumerator hands out anyway, so I need not name the type that Start() returns.

I considered starting the cells and not waiting, which is how the roller launches its own wild symbol animations through CoroutineV2.StartCoroutine. That would not do here. ExRemoveAllChildren runs on ChangeAniObj right after the last column, so animations that nobody waits for would have their objects removed while still playing, and the columns would run into each other. The wait has to stay; it only has to cover the whole column.

Two assumptions need checking when this is played. One is that Start() begins the routine at once and that yielding on one which has already finished simply continues; the present code only ever yields immediately after starting. The other is that AddChangeAniObj tolerates overlapping calls. It probably just adds an object for each cell under ChangeAniObj, since the children are removed together at the end, but if it keeps shared state between calls, two wilds in one column would expose it.

The sound has to be played once per column and only when there is something to turn. So I need to know a column's wilds before playing anything. I therefore collect the indices of a column first, as a list in row order, and let the outer loop pass over a column whose list is empty. This keeps the present behaviour that an empty column is silent, and it turns the sound into a single call ahead of the starts, with no flag inside the loop.

With that, the step falls into three small pieces: building the map, picking the wilds of one column, and playing them. Building the map moves out of ShowChangAniBeforGet without a change in meaning, including the rule that an index listed under several keys keeps the last key read. Each index is one dictionary entry, so such a cell is still animated once. WildData is then assigned a single time before any column plays, where today every call of checkWildAni assigns the same dictionary again.

The grid arithmetic now has names for the five columns, the four rows and the first animated column. I keep them as constants and do not take the column count from the roller, because the index formula belongs to the layout of the response, and I would rather not make it follow another object. The values are the same as today, so column 1 is still never animated. An index of column 1 or beyond 19 still lands in WildData and still gets no change animation, as now.

What does a caller notice? The type and name of WildData stay, its content for a round with wilds stays, and an empty wild object still gives an empty map. The difference is that after a round without wild or way entries, or after a skipped run, the field is null where it may have held an older map. checkWildAni has no access modifier, so it is private, and replacing it affects nobody outside the class.

A test should pin down the order of events with a recording stand-in for the roller and the sound pool. For the example above it should see one sound, starts for 6 and 11 before either has finished, then nothing for column 4 until both are done, then one sound and the start for 8, and the removal of children last. A second case should let 6 finish after 11 and the other way round, and expect column 4 to wait in both. A third should put an old map in WildData, run the step with a response lacking wild, and expect null; the same holds with way missing and with CheckGetMoney returning false.

@@ -2,7 +2,8 @@
  * Runs the free-spin rounds of slot 4. It builds a random starting screen, requests each round's
  * result from the server and plays the step sequence set in CheckUseFunc. Before the result is
  * shown, the response's wild entries are turned into an index-to-key map, stored in WildData and
- * played column by column; FreeSpinRoller_4 later reads and clears that map. The retrigger step
+ * played column by column, with all wilds of a column turning together; FreeSpinRoller_4 later
+ * reads and clears that map, and no map is carried over into the next round. The retrigger step
  * plays its sound and runs the base handling only when the response carries free-spin data.
  */
 using System.Collections;
@@ -14,10 +15,20 @@
 
 public class FreeSpinState_4 : BaseFreeSpinState
 {
+    // Layout of the grid that the wild indices refer to: row-major, indices 0 to 19.
+    private const int WildGridColumns = 5;
+    private const int WildGridRows = 4;
+
+    // Column 1 is never animated, so the wild step starts at column 2 (columns count from 1).
+    private const int FirstWildColumn = 2;
+
+    // Played once for every column that has at least one wild.
+    private const int WildSoundId = 4131;
 
     /// <summary>
     /// Maps a grid index, as a string, to the wild key it was listed under. It is shared with
-    /// FreeSpinRoller_4.ShowSymBolAni, which sets it back to null after use.
+    /// FreeSpinRoller_4.ShowSymBolAni, which sets it back to null after use. The wild step also
+    /// resets it at the start of every round, so it is null in a round that brought no wilds.
     /// </summary>
     public Dictionary<string, string> WildData;
     public override void SetData(SlotController controller, BaseSlotSetting setting, BaseGameUI gameBase)
@@ -30,7 +41,8 @@
     protected override void CheckUseFunc()
     {
         // Steps run in array order; free spins end with the retrigger check instead of the main
-        // game's free-spin and resource checks.
+        // game's free-spin and resource checks. ShowChangAniBeforGet has to stay ahead of
+        // ShowResult, because it replaces the previous round's WildData with this round's.
         StepAction = new IEnumerator[]
         {
             CheckCanRun(),
@@ -80,6 +92,9 @@
 
     protected override IEnumerator ShowChangAniBeforGet()
     {
+        // A map that nobody consumed in an earlier round must not reach this round's animations.
+        WildData = null;
+
         // When CheckGetMoney is false, the step yields SkipRun to the step runner and ends.
         if (!CheckGetMoney())
         {
@@ -88,50 +103,85 @@
         }
         Json data = GameRunData["wild"];
         // Both the wild and the way entries must be present; otherwise no wild animation plays and
-        // WildData is left unchanged.
+        // WildData stays null.
         if (data == null || GameRunData["way"] == null)
         {
             yield break;
         }
 
-        Dictionary<string, string> wildData = new Dictionary<string, string>();
-        string wildKey = string.Empty;
-        foreach (KeyValuePair<string, Json> wild in data)
-        {
-            wildKey = wild.Key;
-            Json wildCon = data[wildKey];
-            // Inverts each key's list of indices; an index listed under several keys ends up with
-            // the last key read.
-            foreach (KeyValuePair<string, Json> index in wildCon)
+        Dictionary<string, string> wildData = buildWildData(data);
+        WildData = wildData;
+
+        // Columns play in turn, and each waits until all of its own wilds have finished. A column
+        // without wilds is passed over silently.
+        for (int column = FirstWildColumn; column <= WildGridColumns; column++)
+        {
+            List<int> columnWilds = getColumnWilds(column, wildData);
+            if (columnWilds.Count > 0)
             {
-                wildData[(string)index.Value] = wildKey;
+                yield return playColumnWilds(columnWilds, wildData).Single().Start();
             }
-        }
-
-        // Columns 2 to 5 play in turn, and each waits for its own animations to finish; column 1
-        // is never checked.
-        for (int i = 2; i <= 5; i++)
-        {
-            yield return checkWildAni(i, wildData).Single().Start();
         }
 
         // Removes the change animations only after every column has played.
         GameObjectExtension.ExRemoveAllChildren(RollerBase.ChangeAniObj);
     }
 
-    IEnumerator checkWildAni(int idx, Dictionary<string, string> wildData)
-    {
-        WildData = wildData;
-        for (int i = 0; i < 4; i++)
-        {
-            // Turns column idx (counted from 1) and row i into a row-major index on the 5-column
-            // grid: column 3, row 2 gives 3 + 10 - 1 = 12.
-            int wildIdx = idx + i * 5 - 1;
-            if (WildData.ContainsKey(wildIdx.ToString()))
+    /// <summary>
+    /// Inverts the response's lists of indices per wild key into a map from index to key.
+    /// </summary>
+    Dictionary<string, string> buildWildData(Json data)
+    {
+        Dictionary<string, string> wildData = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, Json> wild in data)
+        {
+            // An index listed under several keys ends up with the last key read.
+            foreach (KeyValuePair<string, Json> index in wild.Value)
             {
-                SlotController.SlotSoundPool.Play(4131);
-                yield return RollerBase.AddChangeAniObj(wildIdx, WildData[wildIdx.ToString()]).Single().Start();
+                wildData[(string)index.Value] = wild.Key;
             }
+        }
+
+        return wildData;
+    }
+
+    /// <summary>
+    /// Lists the grid indices of the wilds in one column, from the first row to the last.
+    /// </summary>
+    List<int> getColumnWilds(int column, Dictionary<string, string> wildData)
+    {
+        List<int> wildIdxs = new List<int>();
+        for (int row = 0; row < WildGridRows; row++)
+        {
+            // Turns the column (counted from 1) and the row (counted from 0) into a row-major
+            // index: column 3, row 2 gives 3 + 10 - 1 = 12.
+            int wildIdx = column + row * WildGridColumns - 1;
+            if (wildData.ContainsKey(wildIdx.ToString()))
+            {
+                wildIdxs.Add(wildIdx);
+            }
+        }
+
+        return wildIdxs;
+    }
+
+    /// <summary>
+    /// Turns all wilds of one column at the same time, with one sound, and ends with the slowest.
+    /// </summary>
+    IEnumerator playColumnWilds(List<int> wildIdxs, Dictionary<string, string> wildData)
+    {
+        SlotController.SlotSoundPool.Play(WildSoundId);
+
+        // Everything is started before the first wait; waiting here would play them one by one.
+        List<object> running = new List<object>();
+        foreach (int wildIdx in wildIdxs)
+        {
+            running.Add(RollerBase.AddChangeAniObj(wildIdx, wildData[wildIdx.ToString()]).Single().Start());
+        }
+
+        foreach (object wildAni in running)
+        {
+            yield return wildAni;
         }
     }
 
